The drag tests only cover the straightforward paths: one droppable per scene, a positive return time, and a single attempt from an empty spot while the shared drag flag is forced on. Several edge cases are untested. A drag can pass over one droppable on its way to another. The return time can be zero. A press can land where there is no draggable while nothing else is dragging. A container that did not start a drag must not clear the shared flag. We want these cases pinned down so regressions in event order, positions or the flag show up.

The drag tests are built around a `happened` list that records container and droppable callbacks as text, and each test compares that list to check event order. Between them the three existing facts cover a lot, but each interesting input appears in only one friendly form. That leaves edge cases where the drag code could misbehave without any test noticing.

The first gap is more than one droppable. `DraggableIsDroppedOnADroppable` builds a single slot at x 800. `UnsuccessfulDragReturnsAndClicksDoNotDrag` also has a single slot, at 1200, and the drag only enters and leaves it. No test moves the pointer from one droppable straight onto another. That is where the static `UIDroppable.enteredDroppable` bookkeeping is most likely to go wrong. Exited could fire late or not at all. Second could be entered while First is still considered entered. The drop could go to whichever slot was entered first. I want a scene with two slots, First at 800 and Second at 1100. The `Droppable` helper makes them 200 × 200 at y 500, so they do not overlap. The drag goes from the card at (200, 500) through (800, 500) and is released at (1100, 500).

For that path I expect six entries in order: "started Card", "entered First", "exited First", "entered Second", "dropped on Second", "ended Card on Second". The card should play its End clip and `dragInProgress` should be false afterwards. I also assert `errors` is empty, because a double-entered droppable is exactly the kind of state that tends to surface as an exception. I considered asserting that `enteredDroppable` is null after the drop, but the pointer is still over Second at that point. Whether it should still count as entered is a design question the existing tests do not settle, so I leave it out.

The second gap is the return time. The existing return test sets `returnToZeroTime` to 0.3 and checks positions at 0.15 s and 0.35 s. A time of zero is a legitimate configuration meaning "snap back". It is also the obvious place for a division of elapsed time by duration to produce a NaN or infinite position, or for a lerp that never reaches its end. I want a fact that sets `returnToZeroOnUnsuccessfulDrag` with a zero time. It drags the card from (200, 500) to (400, 900), which is outside the slot spanning 700–900 horizontally. After one `Host.Frame()` it expects the card back at exactly (200, 500, 0). With a broken zero case the position would be NaN, and `Assert.Equal` against a concrete vector would fail. That covers it without a separate finiteness helper.

The same fact covers the other side of return-to-start. The second existing test only shows the card returning after a drop on nothing. No test with return-to-start enabled checks where the draggable ends up after the drop lands on a droppable. The first test drops on a slot, but with returning off, as its comment notes. So the zero-time fact drags the card again, this time to (820, 480) inside the slot. It runs `Host.RunFor(0.1f)` so any wrongly started return would have had time to act, and then expects the card to stay at (820, 480, 0). The whole `happened` list should read "started Card", "ended Card on nothing", "started Card", "entered Slot", "dropped on Slot", "ended Card on Slot". That confirms the first drag never touched the slot and the second one did.

The third gap is in the tail of `UnsuccessfulDragReturnsAndClicksDoNotDrag`. It creates a "Label" image with no `UIDraggable` under the container at (1600, 300). It forces `UIDraggableContainer.dragInProgress` to true and drags from there, expecting no new entries and no exceptions. Only the "someone else is dragging" branch is exercised. The plain case is never tried: a press on a non-draggable child of the container while nothing is dragging. That case depends on the container handling a hit that yields no draggable. With the flag false, the early-out that the existing case likely hits is not taken, so it is the riskier input.

I therefore run the same two-point drag from the label with the flag still false first. I expect `happened.Count` to stay at 7 and the flag to remain false, because no drag must be started on the container's behalf. Then the existing forced-flag case follows unchanged, with its count and empty-error checks kept as they are.

After the forced-flag case I add a check the test currently lacks. The flag must still be true once the blocked drag attempt is released. The flag is static and shared between containers. If this container cleared it on pointer up, even though it never set it, it would cut another container's real drag short. So the test asserts `dragInProgress` is still true.

The test also leaves the flag stuck at true, which is untidy for whatever runs next. So I set it back to false, as the other container would when its drag ends, and prove the container recovers. Dragging the card from (200, 500) via (300, 700) to (900, 200) should append "started Card" and "ended Card on nothing" at indices 7 and 8. The flag should be false again at the end. The card sits at (200, 500) at that point because its earlier return finished and the clicks did not move it. The path stays away from the slot at 1200 and from the box, so no droppable entries slip in between.

I chose to extend the existing test for the flag cases rather than start a new scene. The label, the forced flag and the count of seven all live there already, and the new assertions depend on that exact state. The two-slot and zero-time cases, by contrast, need scenes built differently from anything existing. So they go in their own facts, built with the same `BuildScene`, `Draggable` and `Droppable` helpers and the same `SceneBuilder.Drag` calls, so they read like their neighbours.

Everything the new facts call is already used in the file in the same way. That includes `SceneBuilder.Drag` with a list of points where the last one is the release, `Host.Frame`, `Host.RunFor`, the container's return fields, and `Animation.IsPlaying`. No new imports are needed. None of the existing assertions are dropped or weakened. The forced-flag block keeps its count of 7 and its empty-errors check; it only gains the flag assertion and the recovery drag after it.

Finally, the header comment summarises what the file tests. I extend it with one sentence naming the new edge cases, so a reader knows passing between droppables, the zero return time and non-draggable starts are covered deliberately.

@@ -4,7 +4,9 @@
  * PointerEventSender on a fresh canvas. It records drag callbacks as text in happened, which
  * droppables made by Droppable also add to. Tests then compare that list to check event order.
  * Warnings and exceptions from the log go to separate lists. Draggables get an Animation with five
- * named clips so tests can check which phase played.
+ * named clips so tests can check which phase played. Edge cases cover a drag that passes over one
+ * droppable on the way to another, a return time of zero, and drags that start where there is no
+ * draggable, with and without another container already dragging.
  */
 using System.Collections.Generic;
 using JalveVio.Core.Utility;
@@ -110,6 +112,24 @@
     }
 
     [Fact]
+    public void DragAcrossTwoDroppablesDropsOnlyOnTheLast()
+    {
+        BuildScene();
+        UIDraggable draggable = Draggable("Card", 200, true);
+        Droppable("First", 800);
+        Droppable("Second", 1100);
+        canvas.gameObject.SetActive(true);
+
+        // The pointer passes over First on its way to Second and is released there. First must be
+        // exited before Second is entered, and only Second is dropped on.
+        SceneBuilder.Drag(new Vector2(200, 500), new Vector2(800, 500), new Vector2(1100, 500));
+        Assert.Equal(new[] { "started Card", "entered First", "exited First", "entered Second", "dropped on Second", "ended Card on Second" }, happened);
+        Assert.True(draggable.GetComponent<Animation>().IsPlaying("End"));
+        Assert.False(UIDraggableContainer.dragInProgress);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void UnsuccessfulDragReturnsAndClicksDoNotDrag()
     {
         BuildScene();
@@ -156,14 +176,52 @@
         // OnMouseExit clears the static enteredDroppable.
         Assert.True(UIDroppable.enteredDroppable == null);
 
-        // While another container drags, a drag here from a spot with no draggable does nothing.
+        // A drag here from a spot with no draggable does nothing, whether or not another
+        // container is already dragging.
         SceneBuilder.Create("Label", container.transform, new Rect(1600, 300, 100, 100), typeof(Image));
+        // With nothing else dragging, the press on the label must not start a drag either.
+        SceneBuilder.Drag(new Vector2(1600, 300), new Vector2(1700, 400));
+        Assert.Equal(7, happened.Count);
+        Assert.False(UIDraggableContainer.dragInProgress);
         // The static flag makes it look as if another container is already dragging.
         UIDraggableContainer.dragInProgress = true;
         SceneBuilder.Drag(new Vector2(1600, 300), new Vector2(1700, 400));
         // The drag starts on an image with no UIDraggable and adds no entries and raises no
         // exception.
         Assert.Equal(7, happened.Count);
+        Assert.Empty(errors);
+        // This container did not start that drag, so it must leave the other container's flag set.
+        Assert.True(UIDraggableContainer.dragInProgress);
+
+        // Once the other drag ends, a real draggable here drags again.
+        UIDraggableContainer.dragInProgress = false;
+        SceneBuilder.Drag(new Vector2(200, 500), new Vector2(300, 700), new Vector2(900, 200));
+        Assert.Equal(new[] { "started Card", "ended Card on nothing" }, happened.GetRange(7, 2));
+        Assert.False(UIDraggableContainer.dragInProgress);
+    }
+
+    [Fact]
+    public void ZeroReturnTimeSnapsBackAndSuccessfulDropsStay()
+    {
+        BuildScene();
+        container.returnToZeroOnUnsuccessfulDrag = true;
+        // With no time to spread the return over, the card must snap back rather than end up at
+        // a position computed from a division by zero.
+        container.returnToZeroTime = 0f;
+        UIDraggable card = Draggable("Card", 200, true);
+        Droppable("Slot", 800);
+        canvas.gameObject.SetActive(true);
+
+        SceneBuilder.Drag(new Vector2(200, 500), new Vector2(400, 900));
+        Host.Frame();
+        Assert.Equal(new Vector3(200, 500, 0), card.transform.position);
+
+        // A drop on a droppable counts as successful, so the card stays where it was dropped even
+        // though returning is enabled.
+        SceneBuilder.Drag(new Vector2(200, 500), new Vector2(820, 480));
+        Host.RunFor(0.1f);
+        Assert.Equal(new Vector3(820, 480, 0), card.transform.position);
+        Assert.Equal(new[] { "started Card", "ended Card on nothing", "started Card", "entered Slot", "dropped on Slot", "ended Card on Slot" }, happened);
         Assert.Empty(errors);
     }
 
